The hand-tracking step stops watching the headset after its first problem. If the driver version cannot be determined, status checks end for good, so fixing the driver changes nothing on the page. If controller detection fails unexpectedly, checks die silently and installing can then never start.

Checks should carry on through failures until the step is cancelled. Show a version error at once, any other failure only when a third one occurs without a good check in between, and neither again until a check or an install succeeds. After an install attempt, successful or not, the step should return to its checking state instead of staying in progress.

Apart from the refresh at the end of an install, the polling loop is the only thing that keeps this page current, and at present it has at least two ways of dying that it does not recover from. Both sit in CheckUltraleapDriverInstallationAsync, and both come from how a pass handles an exception, so I want to reshape the pass instead of patching each exit.

The first is the deliberate one. When UpdateUltraleapStatus throws UnableToDeterminateUltraleapVersionException, the catch cancels CancellationTokenSource, shows the popup and returns. The user is told about the problem, but the loop never looks at the driver again. Someone who reads the message, repairs the driver and comes back to the wizard finds the page exactly as it was.

The second is accidental and worse. HeadsetHasLeapController is called after the semaphore is taken but before the try begins. If it throws, nothing releases the slot. The exception faults the task held in CheckInstallationTask, no popup appears, and the semaphore stays taken. Since the install command shares that single slot, an install request afterwards waits for a release that never comes.

There is also a smaller oddity in the finally block: it both releases the semaphore and awaits the delay. On the version error path the token has just been cancelled, so the delay throws and the intended quiet return becomes a cancelled task. Keeping the delay out of the finally makes the control flow say what it means: release always, then pause, then go round again.

Concretely, suppose detection throws on the first pass. Today the semaphore count goes from 1 to 0 and stays there, and the loop is over. With the new shape the first pass raises _failedCheckCount to 1 and shows nothing, the slot is released, and the loop waits 5000 milliseconds. A second failure makes it 2, still silent. A third makes it 3, which exceeds MaxSilentCheckFailures, and the popup appears. A fourth failure stays quiet because _isCheckErrorReported is already true, and a later good pass clears both fields.

Now take a version that cannot be read on passes one and two and is readable on pass three. Today pass one shows the popup and there is no pass two. Under the new lines pass one shows the same popup with the same message, pass two fails without a second popup, and pass three refreshes the status and clears the failure state. The repair is picked up without leaving the step.

I treat the two kinds of failure differently on purpose. The version error already has its own exception type and is shown immediately today, so it keeps that. Any other exception is something nobody anticipated, and a headset being plugged in or restarting is probably the most common source. Interrupting the user for one such pass would be noisy, while hiding it forever would repeat the present silence. Two quiet failures before the popup seems a fair middle, and the number has a name so it can be adjusted.

The once-only rule matters as soon as the loop survives. ShowErrorAndWaitForClose on every pass would put a new popup in front of the user a few seconds after each one is closed. I considered comparing messages so that a different error would show again, but an exception text may carry changing details, and then the comparison would never match. A plain flag, cleared by a successful check, gives one popup per stretch of failures. A pass that finds no controller counts as successful, so unplugging and replugging it can bring a version error up again, which I accept because the situation really has changed.

Another option is to leave the loop stopping on the version error and restart it after an install. That ties recovery to the install command, and the user may well repair the driver outside the wizard. It would also mean replacing CheckInstallationTask and deciding whether a cancelled source meant an error or a departure from the step. Letting the one loop run until its token is cancelled avoids that ambiguity, so the loop no longer cancels its own source. I still have to check that no base-class code relies on the source being cancelled after a version error; it seems unlikely, as the ordinary polling case already leaves it uncancelled.

The install path needs to cooperate with the same state. After InstallAsync and the refresh succeed, I clear the failure fields so that a later problem is reported afresh. If the attempt ends in the version exception, the popup is always shown, because the user pressed install and deserves an answer, but the flag is set first so the next poll does not repeat it. Other install errors keep their popup and leave the flag alone, since a failed download, for example, says nothing about whether checks work.

InstallationStatus belongs to the same recovery. The install sets it to InProgress, and neither the catch nor the finally sets it back, while the loop sets Checking only once, before its first pass. A failed install therefore leaves the value claiming that work is under way. Setting Checking in the finally, before the semaphore is released, covers success and failure alike and matches the value the step starts with.

On a failed pass I leave the hand-tracking status and the navigation flags as they were. Forcing IsEnabledToGoNext or IsEnabledToStartInstallation to false would change what the version error does today, and disabling the install could take away the very remedy the user needs. The branch for a missing controller still sets LeapNotDetected and turns both flags off as before. The polling popup also still appears while the semaphore is held, so an install cannot start underneath an open error.

The two new fields need no lock of their own. The loop and the install touch them only while holding the semaphore, and DoStartActionAsync clears them before it starts the task. That reset matters if the step is entered more than once on the same instance: an error shown during an earlier visit should not silence the new one. The view model is registered as transient and is also built with its parameterless constructor for design data, and neither constructor changes.

A test should drive the service through a fake. Detection that throws three times should give exactly one popup, on the third pass, and an install requested between passes should still reach InstallAsync. A version exception followed by a good status should give one popup and then updated flags, with the token still uncancelled. An install that throws should end with InstallationStatus at Checking, and an install ending in the version exception should not cause a second popup from the next poll. Cancelling the token must still end the loop during either the wait or the delay.

@@ -2,7 +2,8 @@
  * Runs the hand-tracking step of the setup wizard. When the step starts, it records whether
  * Ultraleap was already installed and starts a background loop. Every 5 seconds the loop checks
  * the headset for a Leap controller and refreshes the installation status and the wizard's
- * navigation flags. The install command and the loop share a single-slot semaphore, so status
+ * navigation flags. A failed check does not end the loop: the error is shown once and the next
+ * pass tries again. The install command and the loop share a single-slot semaphore, so status
  * checks pause while an install runs. The token source and loop task are kept in base-class
  * properties that DoStartActionAsync sets.
  */
@@ -30,6 +31,15 @@
         /// </summary>
         private readonly SemaphoreSlim _ultraleapInstallationSemaphore = new(1, 1);
 
+        /// <summary>
+        /// Unexpected check failures that are tolerated in silence. The next one is shown.
+        /// </summary>
+        private const int MaxSilentCheckFailures = 2;
+
+        // Both are touched only while holding the semaphore, or before the loop starts.
+        private int _failedCheckCount;
+        private bool _isCheckErrorReported;
+
         public WizardHandTrackingDorranixViewModel()
         {
         }
@@ -61,6 +71,9 @@
             // carries a value.
             WasAlreadyInstalled = _ultraleapInstallationService.WasUltraleapAlreadyInstalled();
 
+            // An error shown during an earlier visit must not silence this one.
+            ResetCheckFailures();
+
             // A new source is made on each start. The loop's token is read from this property when
             // the task runs.
             CancellationTokenSource = new();
@@ -85,6 +98,14 @@
                 await _ultraleapInstallationService.InstallAsync();
 
                 UpdateUltraleapStatus();
+                ResetCheckFailures();
+            }
+            catch (UnableToDeterminateUltraleapVersionException exception)
+            {
+                // Always shown, because the user asked for this install. Marked as reported, so
+                // the next poll pass does not repeat it.
+                _isCheckErrorReported = true;
+                PopupWindowProvider.ShowErrorAndWaitForClose(exception.Message);
             }
             catch (Exception exception)
             {
@@ -93,6 +114,8 @@
             finally
             {
                 IsEnabledToSkip = true;
+                // Leaves InProgress after a failed install as well as after a successful one.
+                InstallationStatus = InstallationStatus.Checking;
                 // Released after every finish, so skipping is re-enabled and status polling goes on.
                 _ultraleapInstallationSemaphore.Release();
             }
@@ -112,49 +135,80 @@
             }
         }
 
-        private async Task CheckUltraleapDriverInstallationAsync(CancellationToken cancellationToken)
-        {
-            // Set once before the loop. Later passes update only the hand-tracking status and
-            // flags.
-            InstallationStatus = InstallationStatus.Checking;
-
-            while (!cancellationToken.IsCancellationRequested)
-            {
-                await _ultraleapInstallationSemaphore.WaitAsync(cancellationToken);
-
-                // Controller detection runs while holding the semaphore, so it never overlaps an
-                // install.
-                var isLeapMotionDetected = _ultraleapInstallationService.HeadsetHasLeapController();
-                if (!isLeapMotionDetected)
+        private void ResetCheckFailures()
+        {
+            _failedCheckCount = 0;
+            _isCheckErrorReported = false;
+        }
+
+        private void ReportCheckError(string message)
+        {
+            // One popup for each stretch of failures, not one for each pass.
+            if (_isCheckErrorReported)
+            {
+                return;
+            }
+
+            _isCheckErrorReported = true;
+            PopupWindowProvider.ShowErrorAndWaitForClose(message);
+        }
+
+        /// <summary>
+        /// Runs one poll pass. The caller holds the semaphore, so a pass never overlaps an install.
+        /// </summary>
+        private void RunStatusCheck()
+        {
+            try
+            {
+                if (_ultraleapInstallationService.HeadsetHasLeapController())
+                {
+                    UpdateUltraleapStatus();
+                }
+                else
                 {
                     HandTrackingInstallationStatus = HandTrackingInstallationStatus.LeapNotDetected;
                     IsEnabledToGoNext = false;
                     IsEnabledToStartInstallation = false;
-
-                    // Released before the delay, like the finally block below, so the install
-                    // action can run during the pause.
+                }
+
+                ResetCheckFailures();
+            }
+            catch (UnableToDeterminateUltraleapVersionException exception)
+            {
+                ReportCheckError(exception.Message);
+            }
+            catch (Exception exception)
+            {
+                // May be a passing fault, so it is shown only when it keeps happening.
+                _failedCheckCount++;
+                if (_failedCheckCount > MaxSilentCheckFailures)
+                {
+                    ReportCheckError(exception.Message);
+                }
+            }
+        }
+
+        private async Task CheckUltraleapDriverInstallationAsync(CancellationToken cancellationToken)
+        {
+            // Set once before the loop, and again when an install attempt ends. The passes update
+            // only the hand-tracking status and flags.
+            InstallationStatus = InstallationStatus.Checking;
+
+            while (!cancellationToken.IsCancellationRequested)
+            {
+                await _ultraleapInstallationSemaphore.WaitAsync(cancellationToken);
+
+                try
+                {
+                    RunStatusCheck();
+                }
+                finally
+                {
+                    // Released before the delay, so the install action can run during the pause.
                     _ultraleapInstallationSemaphore.Release();
-                    await Task.Delay(5000, cancellationToken);
-                    continue;
-                }
-                
-                try
-                {
-                    UpdateUltraleapStatus();
-                }
-                catch (UnableToDeterminateUltraleapVersionException exception)
-                {
-                    // Cancelling stops this loop. The error popup is shown and the loop returns
-                    // without further checks.
-                    CancellationTokenSource?.Cancel();
-                    PopupWindowProvider.ShowErrorAndWaitForClose(exception.Message);
-                    return;
-                }
-                finally
-                {
-                    _ultraleapInstallationSemaphore.Release();
-                    await Task.Delay(5000, cancellationToken);
-                }
+                }
+
+                await Task.Delay(5000, cancellationToken);
             }
         }
     }
